The random wreck layout often leaves objects jammed into each other. An object that finds no free position simply stays at the last position tried, even if an earlier one was less crowded. Points also bunch up towards the centre. Every rolled object should still appear, but in a free position if one is found and otherwise in the least crowded one tried. Larger objects should get first pick, and points should spread evenly over the disc. Designers also need to set a minimum gap and the number of positions tried, defaulting to no gap and today's eleven. Restored layouts must stay as they are.

Spawn() currently does everything for one object before it looks at the next: it rolls the chance, instantiates the prefab, rotates it, swaps materials, and only then asks Physics.OverlapBox whether the position is taken. If it is, the loop moves the live object up to 10 more times. The loop remembers nothing about earlier tries, so when all of them overlap, the object stays wherever the last one put it.

That last position has no claim to be a good one. Suppose the first position overlaps 3 colliders, the second overlaps 1, and the remaining nine overlap 2 each. Today the object ends up overlapping 2 colliders, although a better position was tested. If I keep the best candidate so far and replace it only on a strictly lower count, the same sequence ends at the second position with 1 overlap. A free position still ends the search at once, as it does now.

I considered leaving out an object that finds no free position, but that is too risky here. The overlap test uses every layer, so a prefab whose box dips into a floor collider never gets a count of zero. Dropping such objects could leave a wreck with nothing in it. With the lowest count, the floor adds the same 1 to every candidate that touches it, and the other wrecks decide between them. The number of objects also stays exactly what the chance rolls give.

The current test has a second source of false overlaps. It excludes only the BoxCollider found on the object itself, so any further collider on the same prefab that lies inside that box counts as an obstacle. Such a prefab can never pass, because it carries its obstacle along on every retry. If positions are tested before the object exists, there is nothing of its own to exclude, and the problem disappears.

Testing first means working out the box from the prefab. The object is instantiated without a parent, so its world scale at that moment is the prefab's localScale. The box centre is therefore the position plus the rotation applied to the scaled collider centre, and the half extents are half the scaled size. For a box of size (1, 1, 1) on a prefab scaled by 2, the half extents are (1, 1, 1), which is what the present expression gives. I take the componentwise absolute value, so that a mirrored prefab also gets positive extents once a gap is added.

The random rotation needs some care, because it goes through InverseTransformVector, which undoes scale as well as rotation. Applying only the inverse rotation would change the angles of every scaled prefab. Multiplying by the inverse of a TRS matrix built from the base rotation and the prefab scale gives the same conversion for an object without a parent. The single random factor shared by the three axes also stays.

Creating the object directly at its final position and rotation has another benefit. The present code moves and rotates a live object and then queries physics in the same frame, so its results can depend on whether transform changes have already reached the colliders. In the new order, an object enters the scene at its final pose before the next one is tested, and the later parent assignment keeps that world pose.

Placement order matters as well. Today objects are placed in the order of the data entries, so a hull listed last has to squeeze in between small debris. I want to roll the whole layout first and then place it by descending box volume. The chance test per attempt does not change, so the expected number of objects per entry is the same. The order of the spawned list does change, and any code that relies on it following data would notice; I think that is unlikely, but it should be checked.

The crowding is partly caused by how points are drawn. Flattening Random.insideUnitSphere projects a ball onto a disc, and the ball is thickest in the middle. About 35 percent of the points land within half the radius, although that inner disc covers only 25 percent of the area. Random.insideUnitCircle is uniform over the disc, so it uses the outer part properly while keeping the same radius and the same additivePosition shift.

Triggers are treated inconsistently at present. The first test leaves them to the project's global query setting, whereas the retries ignore them explicitly. Counting all triggers would make a zone around the wreck block every position. Ignoring all of them would let wrecks whose own box is a trigger pile up on each other. I therefore query with triggers included and count one only if its GameObject is already in spawned. Solid colliders always count.

The gap becomes an addition to the half extents in the overlap query. With half extents of (1, 1, 1) and a gap of 0.5, the tested box has half extents of (1.5, 1.5, 1.5), so a neighbour 0.4 away from a face now counts as an overlap, while with a gap of 0 it does not. The padding also applies vertically and may reach a floor the object only hovers above. That costs extra tries but does not break the choice, because the lowest count still wins. The inspector range keeps the gap from going negative.

The number of positions becomes a setting with a default of 11, which matches the present first position plus 10 retries. The first candidate is always evaluated before the loop starts, so a value of 1, or even a nonsensical 0, still produces a position. A prefab without a BoxCollider still fails with a null reference. It now does so while the layout is being rolled, before anything from that call is created, instead of leaving a half-built layout behind.

The overload that restores a SerialArray must not move anything, because its positions and rotations are the record of an earlier layout. I only want it to share the material replacement, which is the same loop written twice. WreckManager calls SetActive(true) only when Load() returns false, so the new placement applies to fresh layouts, and a restored one is rebuilt as stored. Spawn() also keeps using Instantiate, since it is a context menu action in the editor as well, and involving the pool there is a separate decision.

A test should pin the choice of position first: with one collider covering the whole disc, every rolled object still appears. It should also check that a small obstacle is avoided when there is room, that two objects with trigger boxes keep apart, and that a surrounding trigger zone does not affect the result. For scaled prefabs, the rotation should be compared with the InverseTransformVector result for the same random factor. Prefabs that change their collider or scale in Awake should be checked by hand, because the box is now measured on the prefab.

@@ -4,7 +4,8 @@
  * SetActive(false) hands the objects to the pool. Save writes the active objects as JSON into
  * database prefs under a key built from the instance id. Load rebuilds that layout instead of
  * rolling a new one. The spawned list records what exists: Save reads it, and Despawn and
- * DestroyAll clear it.
+ * DestroyAll clear it. A random layout is rolled in full before anything is created, and its
+ * objects are then placed one by one, largest first, where the fewest colliders overlap.
  */
 using Game.Constants;
 using Game.Environment;
@@ -25,6 +26,17 @@
 	{
         public float radius = 3f;
 
+        /// <summary>
+        /// Gap in world units that a random layout tries to keep around each object.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float spacing = 0f;
+
+        /// <summary>
+        /// Positions tested per object before the least crowded of them is used.
+        /// </summary>
+        public int placementAttempts = 11;
+
         public WreckData[] data;
 
         public ConstantInstanceID IdModule;
@@ -39,6 +51,20 @@
         public bool IsActive { get { return _isActive; } }
 
         public List<GameObject> spawned;
+
+        /// <summary>
+        /// An object of a random layout that is rolled but not created yet.
+        /// </summary>
+        class PlannedWreck
+        {
+            public WreckData source;
+            public Quaternion rotation;
+            // World-space offset from the object's position to the centre of its collider box.
+            public Vector3 boxOffset;
+            public Vector3 halfExtents;
+
+            public float Volume { get { return halfExtents.x * halfExtents.y * halfExtents.z; } }
+        }
 
         protected override void Awake()
         {
@@ -79,6 +105,19 @@
         }
         [ContextMenu("Spawn")]
         public void Spawn()
+        {
+            // Large objects choose first, while there is still room for them. Sorting reads the
+            // whole layout, so everything is rolled before the first object is created.
+            foreach (var wreck in RollLayout().OrderByDescending(x => x.Volume))
+            {
+                GameObject obj = Instantiate(wreck.source.obj, FindPosition(wreck), wreck.rotation);
+                ApplyMaterial(obj, wreck.source.mat);
+                obj.transform.parent = transform;
+                spawned.Add(obj);
+            }
+        }
+
+        IEnumerable<PlannedWreck> RollLayout()
         {
             foreach (var item in data)
             {
@@ -88,46 +127,89 @@
                 {
                     if (Random.value < item.chance)
                     {
-                        // Scaling by (1, 0, 1) drops the vertical part, so points fall in a flat
-                        // disc of the given radius, then shifted by additivePosition.
-                        var vector = transform.position + Vector3.Scale(Random.insideUnitSphere * radius, Vector3.one - Vector3.up)+item.additivePosition;
-                        GameObject obj = Instantiate(item.obj, vector, Quaternion.Euler(item.rotation));
-                        // Adds up to randomRotation, scaled by one random factor shared by all
-                        // three axes and converted into the object's local space.
-                        obj.transform.rotation *= Quaternion.Euler(obj.transform.InverseTransformVector(item.randomRotation * Random.value));
-                        if (item.mat != null)
-                        {
-                            // Renderer.materials returns a copy of the array, so every slot is
-                            // replaced and the array is assigned back.
-                            var materials = obj.GetComponent<Renderer>().materials;
-                            for (int j = 0; j < materials.Length; j++)
-                            {
-                                materials[j] = item.mat;
-                            }
-                            obj.GetComponent<Renderer>().materials = materials;
-                        }
-                        
-
-                        // Each prefab needs a BoxCollider for the overlap test, which excludes the
-                        // object's own box.
-                        var box = obj.GetComponent<BoxCollider>(); 
-                        var cols = Physics.OverlapBox(obj.transform.TransformPoint(box.center), Vector3.Scale(box.size, obj.transform.lossyScale)/2, obj.transform.rotation).Where(x => x != box).ToArray();
-                      
-                        // Tries up to 10 new positions while something overlaps; after that the
-                        // object stays where the last try put it. Retries keep the rotation and
-                        // ignore trigger colliders.
-                        for (int it = 0; cols.Length>0 && it < 10; it++)
-                        {
-                           
-                            vector = transform.position + Vector3.Scale(Random.insideUnitSphere * radius, Vector3.one - Vector3.up);
-                            obj.transform.position = vector + item.additivePosition;
-                            cols = Physics.OverlapBox(obj.transform.TransformPoint(box.center), Vector3.Scale(box.size, obj.transform.lossyScale) / 2, obj.transform.rotation,-1, QueryTriggerInteraction.Ignore).Where(x => x != box).ToArray();
-                        }
-
-                        obj.transform.parent = transform;
-                        spawned.Add(obj);
+                        yield return Plan(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the rotation of one object and measures its box on the prefab, so positions can be
+        /// tested before the object exists. Each prefab needs a BoxCollider.
+        /// </summary>
+        PlannedWreck Plan(WreckData item)
+        {
+            var scale = item.obj.transform.localScale;
+            var rotation = Quaternion.Euler(item.rotation);
+            // Adds up to randomRotation, scaled by one random factor shared by all three axes and
+            // converted into the object's local space, which includes its scale.
+            var toLocal = Matrix4x4.TRS(Vector3.zero, rotation, scale).inverse;
+            rotation *= Quaternion.Euler(toLocal.MultiplyVector(item.randomRotation * Random.value));
+
+            var box = item.obj.GetComponent<BoxCollider>();
+            var half = Vector3.Scale(box.size, scale) / 2;
+            return new PlannedWreck()
+            {
+                source = item,
+                rotation = rotation,
+                boxOffset = rotation * Vector3.Scale(box.center, scale),
+                // Absolute value per axis, for prefabs mirrored by a negative scale.
+                halfExtents = Vector3.Max(half, -half)
+            };
+        }
+                        
+
+        Vector3 FindPosition(PlannedWreck wreck)
+        {
+            var best = RandomPosition(wreck);
+            var fewest = CountOverlaps(wreck, best);
+                      
+            // Stops at the first free position. If there is none, the position with the fewest
+            // overlaps wins, so a rolled object is never left out.
+            for (int it = 1; fewest > 0 && it < placementAttempts; it++)
+            {
+                           
+                var position = RandomPosition(wreck);
+                var overlaps = CountOverlaps(wreck, position);
+                if (overlaps < fewest)
+                {
+                    best = position;
+                    fewest = overlaps;
+                }
+            }
+            return best;
+        }
+
+        Vector3 RandomPosition(PlannedWreck wreck)
+        {
+            // Points are spread evenly over a flat disc of the given radius, then shifted by
+            // additivePosition.
+            var point = Random.insideUnitCircle * radius;
+            return transform.position + new Vector3(point.x, 0f, point.y) + wreck.source.additivePosition;
+        }
+
+        /// <summary>
+        /// Triggers count only when they sit on a spawned object, so a zone around the wreck does
+        /// not make every position look taken.
+        /// </summary>
+        int CountOverlaps(PlannedWreck wreck, Vector3 position)
+        {
+            var cols = Physics.OverlapBox(position + wreck.boxOffset, wreck.halfExtents + Vector3.one * spacing, wreck.rotation, -1, QueryTriggerInteraction.Collide);
+            return cols.Count(x => !x.isTrigger || spawned.Contains(x.gameObject));
+        }
+
+        static void ApplyMaterial(GameObject obj, Material mat)
+        {
+            if (mat != null)
+            {
+                // Renderer.materials returns a copy of the array, so every slot is
+                // replaced and the array is assigned back.
+                var materials = obj.GetComponent<Renderer>().materials;
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    materials[j] = mat;
+                }
+                obj.GetComponent<Renderer>().materials = materials;
 
             }
         }
@@ -148,15 +230,7 @@
 
                 var obj = AutoMonoSingleton<SmartPool>.Instance.Spawn(wr.obj, wreckData.Position, wreckData.Rotation);
 
-                if(wr.mat != null)
-                {
-                    var materials = obj.GetComponent<Renderer>().materials;
-                    for (int j = 0; j < materials.Length; j++)
-                    {
-                        materials[j] = wr.mat;
-                    }
-                    obj.GetComponent<Renderer>().materials = materials;
-                }
+                ApplyMaterial(obj, wr.mat);
                 obj.transform.parent = transform;
                 spawned.Add(obj);
             }
